The chained-unpack test fails with bare messages that don't say what went wrong. A null or false `restarted` looks alike, and a missing second callback only shows as a list mismatch after the wait. A failure should say which step stalled or refused.

`ListenerMayStartAnotherAndCorruptInputReportsFalse` starts a good unpack. From its completion callback it starts a second unpack on a corrupt file, then waits with `FramesUntil(() => results.Count > 1)`. `FramesUntil` is void. It gives up after five wall-clock seconds without saying so. After the wait the test runs `Assert.True(restarted)` and `Assert.Equal(new[] { true, false }, results)`.

Three different faults end up looking almost the same. First, the first callback might never fire, so `restarted` stays null. Second, `DeCompressFile` might refuse the restart because the busy state is not yet cleared, so `restarted` is false. Third, the restart might be accepted but its callback never arrive. Today the first two give the same bare "Assert.True() Failure". The third passes that check and only shows up as `[True]` against `[True, False]`, with nothing saying the wait ran out.

`FramesUntil` is the right place to learn whether the deadline was hit, so I'll make it return whether `done()` became true before giving up. I capture the value in the loop condition, so it reflects the state when the loop exits, before the three extra settling frames. The first test keeps calling it as a statement. That still compiles and behaves as today.

In the restart test I give `Assert.True(restarted, ...)` a message chosen by whether `restarted` is null (the first unpack never reported back) or false (the start from inside the callback was refused). xUnit's nullable `Assert.True` overload takes a user message. I also add an assertion that the wait finished. Its message lists the results so far, for example "results so far: True" when only the first callback arrived. That check also tightens the test, because a run where it fails can still pass the list comparison that follows if the second callback arrives during the three extra frames. The comparison itself stays unchanged. When everything works, `restarted` is true, `finished` is true and `results` is `[True, False]`, so all assertions pass as before.

@@ -42,17 +42,20 @@
             return path;
         }
 
-        static void FramesUntil(Func<bool> done) {
+        static bool FramesUntil(Func<bool> done) {
             // Gives up after five wall-clock seconds, so a callback that never arrives fails the
-            // assertions instead of hanging the run.
+            // assertions instead of hanging the run. Returns whether done() became true before the
+            // deadline, so callers can report a timeout as such.
             var deadline = DateTime.UtcNow.AddSeconds(5);
-            while (!done() && DateTime.UtcNow < deadline) {
+            bool met;
+            while (!(met = done()) && DateTime.UtcNow < deadline) {
                 EngineLoop.Frame(1 / 30f);
                 Thread.Sleep(5);
             }
             // Three extra frames after completion let any duplicate or late callback appear in the
             // results before they are checked.
             for (int i = 0; i < 3; i++) EngineLoop.Frame(1 / 30f);
+            return met;
         }
 
         [Fact]
@@ -89,8 +92,12 @@
                 // the busy state must already be cleared when the listener runs.
                 restarted = app.DeCompressFile(bad, Path.Combine(dir, "bad.bundle"), results.Add);
             });
-            FramesUntil(() => results.Count > 1);
-            Assert.True(restarted);
+            var finished = FramesUntil(() => results.Count > 1);
+            // null means the first callback never ran; false means the restart was refused.
+            Assert.True(restarted, restarted == null
+                ? "the first unpack never reported back within the deadline"
+                : "DeCompressFile refused to start from inside the completion callback");
+            Assert.True(finished, "the second unpack never reported back; results so far: " + string.Join(", ", results));
             Assert.Equal(new[] { true, false }, results);
         }
 
